In ProjectList, the rules for the optional references (XML definition, XML object definition, string hierarchy, project content) are spelled out again for every column and property. The DBNull/Guid.Empty conversion is repeated per column on both reading and writing, the setters repeat the same nested null and root checks, and the two XMLType getters are the same lookup under different field names. A correction made in one copy can easily miss the others. Each conversion and the XMLType lookup should be stated once, and the setters should be short enough to compare at a glance. Behaviour must not change for callers or stored rows.

Four of the references this class holds are optional: m_IDXMLDefinition, m_IDXMLObjectDefinition, m_IDStringHierarchy and m_IDProjectContent. In memory "no reference" is Guid.Empty, and in the row it is DBNull. That single convention is currently written out by hand wherever one of the four is read, stored, assigned or resolved, so the same small decisions appear many times with only the names differing.

On the way in, RefreshMember has one long line per column: test the cell for DBNull, convert its text with DWConvertion.ToGuid if it holds something, otherwise assign Guid.Empty. Each line names its column twice and its field twice. A slip such as testing one column and converting another would compile without complaint and would be hard to spot at that width.

On the way out, UpdateMember has the mirror image, an if/else pair per column that computes the same array index in both branches. The only thing that really varies between the branches is the value, DBNull or the Guid. The index has nothing to do with the decision, so it should be written once per column, as it already is for the OwnerID and OldName lines in between.

The setters are the bulkiest part. Each one nests a root comparison inside a null check and ends up with two separate assignments of Guid.Empty, one for a foreign root and one for null. The comment beside XMLDefinition says that both cases clear the reference without throwing, unlike ProjectListType. So there are only two outcomes, yet the code draws three branches, and a reader has to compare them to find that two are the same.

The getters of XMLDefinition and XMLObjectDefinition are a full duplicate. After OnAccess, each checks its Guid for empty, asks the root cache, accepts the result if it is an XMLType, and otherwise initialises an XMLTypes collection filtered on the ID and indexes it. Nothing differs except the field, so a private ResolveXMLType taking the Guid can serve both. OnAccess stays in the getters, ahead of the call, because the field has to be read after any refresh and not before it.

For the column conversions I want two small private static functions that sit together and are visibly each other's inverse: ColumnToReference turns a cell into a Guid, and ReferenceToColumn turns a Guid into the value to store. The second returns object, since it yields either DBNull.Value or a Guid, and the target is an object array anyway. The Guid was boxed on assignment before and is boxed on return now, so the array receives the same kind of content.

For the setters I considered a shared method that takes the assigned object and returns its ID or Guid.Empty. It would need a common parameter type offering both Root() and Identification() for XMLType, ProjectStringHierarchy and ProjectContent. Such a base probably exists, but this code only shows those calls on the concrete types, and I would rather not tie the change to an assumption about the hierarchy. Computing a local sameRoot and then assigning once takes two lines per setter, which is short enough that a shared method would gain little.

I also considered a generic resolver for all four references. The string hierarchy and project content lookups probably go through their own factory methods and collection types, so a generic version would need delegates for creating the collection and for indexing it. That is more machinery than the duplication it removes. The two XMLType getters share every type involved, so sharing there is free, and I stop at that point.

Take assignment first. With XMLDefinition = null, the present setter skips the inner block and stores Guid.Empty in the final else. In the new form the null test makes sameRoot false, value.Root() is never called, and the conditional picks Guid.Empty. With a value from another root, the present code takes the inner else, and the new code again gets false and Guid.Empty. With a value from the same root, both store value.Identification(). SetChanged follows in all three cases, as it does today.

Now the row. If the IDStringHierarchy cell is DBNull, the present line assigns Guid.Empty, and ColumnToReference returns the same. If it holds the text 0a1b2c3d-0000-0000-0000-000000000001, both pass that text to DWConvertion.ToGuid. Writing back, Guid.Empty gives DBNull.Value at the column's index under both forms, and the other value gives the Guid itself. Text that DWConvertion.ToGuid does not accept is handled by that same call as before, so whatever it does with bad input is unaffected.

The lookup needs the same care, because the filter text matters. For that same Guid, the getter today builds WC_PREFIX followed by ID='0A1B2C3D-0000-0000-0000-000000000001', upper-cased, and then indexes the collection with the Guid. ResolveXMLType builds exactly that string from its parameter, passes the same null parent and IsReadOnly to CreateXMLTypes, and indexes with the same value. An empty Guid returns null before the cache is touched, and a cached object that is not an XMLType still falls through to the query.

One fine difference is that the present getter reads the field anew for each step, while the method works on the value it is handed. If something replaced the field in the middle of the lookup, the present code could filter on one ID and index with another. Using one value throughout is at least as sound, and in ordinary use the two cannot be told apart. Similarly, each non-null reference cell is now fetched from the row once instead of twice, which has no effect on the result.

Nothing outside the class has to move. The three new methods are private, and no public or internal signature changes. The class factory creates these objects through the constructor with a parent and a read-only flag, and elsewhere they are fetched from the cache or given an ID through Identification; none of that is touched. The OwnerID and OldName strings keep their own handling, because their empty value is null and not a Guid.

A test should pin the round trip for each of the four columns: a DBNull cell read in and written out is DBNull again, and a real Guid comes back equal at its own column's index, with different Guids per column so that a swapped name fails. For each of the four setters, it should check null, a foreign-root object and a same-root object, and that the object is marked changed every time. Finally, XMLDefinition and XMLObjectDefinition should be given different IDs on one object and each resolve to its own XMLType, since passing the wrong field to the shared lookup is the one mistake this arrangement still permits.

@@ -282,14 +282,46 @@
             m_Name = (string) dr[MEMBER_NAME]; 
             if (!(dr[MEMBER_DESCRIPTION] is DBNull)) m_Description = (string) dr[MEMBER_DESCRIPTION]; else m_Description = null; 
             m_IsGlobal = DWConvertion.ToBoolean(dr[MEMBER_ISGLOBAL]); 
-            if (!(dr[MEMBER_IDXMLDEFINITION] is DBNull)) m_IDXMLDefinition = DWConvertion.ToGuid(dr[MEMBER_IDXMLDEFINITION].ToString()); else m_IDXMLDefinition = System.Guid.Empty; 
-            if (!(dr[MEMBER_IDXMLOBJECTDEFINITION] is DBNull)) m_IDXMLObjectDefinition = DWConvertion.ToGuid(dr[MEMBER_IDXMLOBJECTDEFINITION].ToString()); else m_IDXMLObjectDefinition = System.Guid.Empty; 
+            m_IDXMLDefinition = ColumnToReference(dr[MEMBER_IDXMLDEFINITION]);
+            m_IDXMLObjectDefinition = ColumnToReference(dr[MEMBER_IDXMLOBJECTDEFINITION]);
             if (!(dr[MEMBER_OWNERID] is DBNull)) m_OwnerID = (string) dr[MEMBER_OWNERID]; else m_OwnerID = null; 
             if (!(dr[MEMBER_OLDNAME] is DBNull)) m_OldName = (string) dr[MEMBER_OLDNAME]; else m_OldName = null; 
-            if (!(dr[MEMBER_IDSTRINGHIERARCHY] is DBNull)) m_IDStringHierarchy = DWConvertion.ToGuid(dr[MEMBER_IDSTRINGHIERARCHY].ToString()); else m_IDStringHierarchy = System.Guid.Empty; 
-            if (!(dr[MEMBER_IDPROJECTCONTENT] is DBNull)) m_IDProjectContent = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTCONTENT].ToString()); else m_IDProjectContent = System.Guid.Empty;
+            m_IDStringHierarchy = ColumnToReference(dr[MEMBER_IDSTRINGHIERARCHY]);
+            m_IDProjectContent = ColumnToReference(dr[MEMBER_IDPROJECTCONTENT]);
 			m_ProjectContentState = Convert.ToInt32(dr[MEMBER_PROJECTCONTENTSTATE]); 
 
+        }
+
+        /// <summary>
+        /// Reads an optional reference column: DBNull becomes Guid.Empty.
+        /// </summary>
+        private static Guid ColumnToReference(object column)
+        {
+            if (column is DBNull) return System.Guid.Empty;
+            return DWConvertion.ToGuid(column.ToString());
+        }
+
+        /// <summary>
+        /// Inverse of ColumnToReference: Guid.Empty becomes DBNull.
+        /// </summary>
+        private static object ReferenceToColumn(Guid id)
+        {
+            if (id == System.Guid.Empty) return System.DBNull.Value;
+            return id;
+        }
+
+        /// <summary>
+        /// Looks in the root cache first, then queries a one-row XMLTypes collection; an empty
+        /// Guid returns null.
+        /// </summary>
+        private XMLType ResolveXMLType(Guid id)
+        {
+            if (id == System.Guid.Empty) return null;
+            ITreeBase val = Root().Cache.GetObject(id);
+            if (val is XMLType) return (XMLType)val;
+            XMLTypes col = Root().Factory.CreateXMLTypes(null, IsReadOnly);
+            col.Init(WC_PREFIX + "ID='"+id.ToString().ToUpper()+"'");
+            return col[id];
         }
 		
 		
@@ -314,17 +346,13 @@
             arr[dt.Columns.IndexOf(MEMBER_XML)] = m_XML; 
 			// Guid.Empty in a reference column is written as DBNull, mirroring RefreshMember. The
 			// strings, by contrast, are written as-is, including null.
-			if (m_IDXMLDefinition == System.Guid.Empty) arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = System.DBNull.Value;
-			else arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = m_IDXMLDefinition;
+            arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = ReferenceToColumn(m_IDXMLDefinition);
             arr[dt.Columns.IndexOf(MEMBER_XMLOBJECTREF)] = m_XMLObjectRef; 
-			if (m_IDXMLObjectDefinition == System.Guid.Empty) arr[dt.Columns.IndexOf(MEMBER_IDXMLOBJECTDEFINITION)] = System.DBNull.Value;
-			else arr[dt.Columns.IndexOf(MEMBER_IDXMLOBJECTDEFINITION)] = m_IDXMLObjectDefinition;
+            arr[dt.Columns.IndexOf(MEMBER_IDXMLOBJECTDEFINITION)] = ReferenceToColumn(m_IDXMLObjectDefinition);
             arr[dt.Columns.IndexOf(MEMBER_OWNERID)] = m_OwnerID; 
             arr[dt.Columns.IndexOf(MEMBER_OLDNAME)] = m_OldName; 
-			if (m_IDStringHierarchy == System.Guid.Empty) arr[dt.Columns.IndexOf(MEMBER_IDSTRINGHIERARCHY)] = System.DBNull.Value;
-			else arr[dt.Columns.IndexOf(MEMBER_IDSTRINGHIERARCHY)] = m_IDStringHierarchy;
-			if (m_IDProjectContent == System.Guid.Empty) arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCONTENT)] = System.DBNull.Value;
-			else arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCONTENT)] = m_IDProjectContent;
+            arr[dt.Columns.IndexOf(MEMBER_IDSTRINGHIERARCHY)] = ReferenceToColumn(m_IDStringHierarchy);
+            arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCONTENT)] = ReferenceToColumn(m_IDProjectContent);
 			arr[dt.Columns.IndexOf(MEMBER_PROJECTCONTENTSTATE)] = m_ProjectContentState; 
 
         }
@@ -754,18 +782,7 @@
             get 
             {                                  
                 OnAccess();
-                if (m_IDXMLDefinition != System.Guid.Empty)
-                {
-                    ITreeBase val = Root().Cache.GetObject(m_IDXMLDefinition);
-                    if (val is XMLType) return (XMLType)val;
-                    else 
-                    {             
-                        XMLTypes col = Root().Factory.CreateXMLTypes(null, IsReadOnly);
-                        col.Init(WC_PREFIX + "ID='"+m_IDXMLDefinition.ToString().ToUpper()+"'");
-                        return col[m_IDXMLDefinition];
-                    }
-                }                
-                return null;
+                return ResolveXMLType(m_IDXMLDefinition);
             }
             // Unlike ProjectListType, a null value or one from another root clears the reference
             // to Guid.Empty without throwing, and still calls SetChanged.
@@ -774,18 +791,8 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDXMLDefinition = value.Identification();
-                        }
-                        else 
-                        {
-                            m_IDXMLDefinition = System.Guid.Empty;
-                        }   
-                    }
-                    else m_IDXMLDefinition = System.Guid.Empty;
+                    bool sameRoot = value != null && Root() == value.Root();
+                    m_IDXMLDefinition = sameRoot ? value.Identification() : System.Guid.Empty;
                     SetChanged();
                 }
             }
@@ -834,18 +841,7 @@
             get 
             {                                  
                 OnAccess();
-                if (m_IDXMLObjectDefinition != System.Guid.Empty)
-                {
-                    ITreeBase val = Root().Cache.GetObject(m_IDXMLObjectDefinition);
-                    if (val is XMLType) return (XMLType)val;
-                    else 
-                    {             
-                        XMLTypes col = Root().Factory.CreateXMLTypes(null, IsReadOnly);
-                        col.Init(WC_PREFIX + "ID='"+m_IDXMLObjectDefinition.ToString().ToUpper()+"'");
-                        return col[m_IDXMLObjectDefinition];
-                    }
-                }                
-                return null;
+                return ResolveXMLType(m_IDXMLObjectDefinition);
             }
             // A null value or one from another root clears the reference to Guid.Empty without
             // throwing.
@@ -854,18 +850,8 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDXMLObjectDefinition = value.Identification();
-                        }
-                        else 
-                        {
-                            m_IDXMLObjectDefinition = System.Guid.Empty;
-                        }   
-                    }
-                    else m_IDXMLObjectDefinition = System.Guid.Empty;
+                    bool sameRoot = value != null && Root() == value.Root();
+                    m_IDXMLObjectDefinition = sameRoot ? value.Identification() : System.Guid.Empty;
                     SetChanged();
                 }
             }
@@ -949,18 +935,8 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDStringHierarchy = value.Identification();
-                        }
-                        else 
-                        {
-                            m_IDStringHierarchy = System.Guid.Empty;
-                        }   
-                    }
-                    else m_IDStringHierarchy = System.Guid.Empty;
+                    bool sameRoot = value != null && Root() == value.Root();
+                    m_IDStringHierarchy = sameRoot ? value.Identification() : System.Guid.Empty;
                     SetChanged();
                 }
             }
@@ -1005,18 +981,8 @@
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                        {
-                            m_IDProjectContent = value.Identification();
-                        }
-                        else 
-                        {
-                            m_IDProjectContent = System.Guid.Empty;
-                        }   
-                    }
-                    else m_IDProjectContent = System.Guid.Empty;
+                    bool sameRoot = value != null && Root() == value.Root();
+                    m_IDProjectContent = sameRoot ? value.Identification() : System.Guid.Empty;
                     SetChanged();
                 }
             }
